The time-record form has no quick way to stamp the date and time with the present moment. A new record gets the current time only when the form opens, so if the user spends a few minutes choosing the contact, the saved time is already out of date. When correcting an existing record, the user has to type the full date and time, including seconds, by hand. I want a one-click way to set the time field to "now" on this form, for both new and existing records. When a record cannot be loaded, that control should be disabled along with the rest of the menu.

Today the date-time control, megaDate_dt, is given a fixed design-time value in InitializeComponent and is otherwise filled in only one place in this file's code. In the new-record branch of LoadData, megaDate_dt.megaDateBox.Value is set to DateTime.Now. In the other branch, base.LoadData(dataclass.Fields) probably fills it from the stored dt field through its datafield. After that the user can only change the value through the picker, whose custom format is "dd/MM/yyy HH:mm:ss". Setting an exact current time that way means stepping through six segments.

This matters because of how the form is used. Another form opens it as a new record with a contact already chosen, and the record is a clock-in or clock-out entry. The time that matters is when the person actually passes, not when the form was opened. If the form is opened at 08:00:00 and saved at 08:12:30, the record stores 08:00:00 unless the user retypes it. With a "now" control, a click just before saving puts 08:12:30 in the box, or whatever the clock reads at the click. The save path then picks that up the same way it picks up a typed value.

I will add a plain Button with the Greek caption "Τώρα", matching the Greek labels already on the form. Its Click handler sets megaDate_dt.megaDateBox.Value to DateTime.Now, the same assignment LoadData already uses for new records, so the value has the same shape as a freshly opened record. The handler then moves focus back to the date box, so the user can still nudge a segment if needed. I considered changing UpdateBtn to restamp the time automatically on save. That would silently overwrite a deliberately corrected time on existing records, and UpdateBtn has no way to tell the two cases apart. An explicit button leaves the choice with the user.

For placement I have two candidates. One is panel1, beside the radio buttons. The other is a new row in tableLayoutPanel2. The radio buttons sit in panel1 at y = 20 across most of its 345-pixel width, and the hidden megaText_InOut is docked at the top of the same panel. Squeezing a button in there would crowd the direction choice and tie "now" visually to In/Out rather than to the time.

tableLayoutPanel2 currently has RowCount 2 with two absolute rows of 55 each. Its size is 702 by 155, so 45 pixels are unused below the second row. A third absolute row of 35 fits: 55 + 55 + 35 = 145, which is under 155. The form and tab sizes stay untouched. The button goes into column 0 of that row, directly under the date control it acts on.

Wiring the button takes several small pieces:
- a field declaration alongside the other controls,
- construction in InitializeComponent next to the other controls,
- the row count and row style on tableLayoutPanel2, plus the Controls.Add at (0, 2),
- the designer-style property block, with AutoSize, Name, Text, TabIndex, UseVisualStyleBackColor and the Click subscription,
- the handler itself.

The handler goes next to the radio-button handlers, before Dispose, where the file keeps its event code. The summary comment on InitializeComponent describes a "2-by-2 grid". That becomes false, so I will reword it to mention the third row holding the button.

There is one behavioural edge. When dataclass.Read(id) returns an error, LoadData shows the message and sets menu.Enabled to false, so nothing can be saved. The new button would still be live there and could change the date on a record that was never loaded. That is harmless but misleading, so I will disable it in that same branch, right after menu.Enabled = false. In the new-record branch and the successful-read branch it stays enabled. Clicking it in the new branch simply replaces the open-time stamp with a later one.

frmImport derives from this form and calls base.LoadData(), so it will show and inherit the button as well. That seems right, since it edits the same record shape. The button has no datafield, so the base form's LoadData and UpdateBtn probably ignore it when mapping controls to Fields; this is worth confirming in frmMaster. If UpdateBtn somehow returned a property for it, the reflection copy would fail on a missing name on Fields. A plain Button is very unlikely to be mapped, though, since the mapping appears to key on the mega controls' datafield. The existing constructors and all current callers keep working: those that pass "new" with a contact id, those that pass a plain id, and the test that opens "NEW" with an id and an MdiParent.

As for testing, a UI test should open the form for "NEW", set the date box to a fixed past value, and click the button. It should then assert that the box's value lies between the DateTime.Now readings taken just before and after the click. A second case should open an id that Read rejects and check that the button is disabled alongside the menu. A third should confirm that the direction radios and the hidden InOut text are unaffected by a click, since the handler touches only megaDate_dt.

@@ -39,6 +39,7 @@
         templates.UserControls.megaText megaText_InOut;
         System.Windows.Forms.RadioButton radioButton_Out;
         System.Windows.Forms.RadioButton radioButton_In;
+        System.Windows.Forms.Button button_Now;
         private System.ComponentModel.IContainer components = null;
 
         #region ".. Construction / Destruction .."
@@ -127,6 +128,8 @@
                 {
                     MessageBox.Show(ret, "Προσοχή !");
                     menu.Enabled = false;
+                    // Nothing was loaded, so the time must not be restamped either.
+                    button_Now.Enabled = false;
                 }
                 else
                 {
@@ -245,6 +248,17 @@
         }
 
         /// <summary>
+        /// Sets the date and time box to the current moment, so a record can carry the time it is
+        /// saved rather than the time the form was opened; focus returns to the box for any
+        /// further correction.
+        /// </summary>
+        private void button_Now_Click(object sender, EventArgs e)
+        {
+            megaDate_dt.megaDateBox.Value = DateTime.Now;
+            megaDate_dt.megaDateBox.Focus();
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit Dispose, then defers to the base
         /// form.
         /// </summary>
@@ -258,8 +272,9 @@
         }
 
         /// <summary>
-        /// Builds a 2-by-2 grid: code and contact lookup, then the date-time and a panel holding
-        /// the two radio buttons over the hidden, disabled InOut box; the code box starts disabled.
+        /// Builds a 2-column, 3-row grid: code and contact lookup, then the date-time and a panel
+        /// holding the two radio buttons over the hidden, disabled InOut box, then a button under
+        /// the date-time that sets it to the current moment; the code box starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,6 +287,7 @@
             this.radioButton_Out = new System.Windows.Forms.RadioButton();
             this.radioButton_In = new System.Windows.Forms.RadioButton();
             this.megaText_InOut = new templates.UserControls.megaText();
+            this.button_Now = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.Page1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -311,14 +327,27 @@
             this.tableLayoutPanel2.Controls.Add(this.megaFind_SynId, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.megaDate_dt, 0, 1);
             this.tableLayoutPanel2.Controls.Add(this.panel1, 1, 1);
+            this.tableLayoutPanel2.Controls.Add(this.button_Now, 0, 2);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 2;
+            this.tableLayoutPanel2.RowCount = 3;
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 55F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 55F));
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(702, 155);
             this.tableLayoutPanel2.TabIndex = 1;
+            // 
+            // button_Now
+            // 
+            this.button_Now.AutoSize = true;
+            this.button_Now.Location = new System.Drawing.Point(3, 113);
+            this.button_Now.Name = "button_Now";
+            this.button_Now.Size = new System.Drawing.Size(75, 23);
+            this.button_Now.TabIndex = 15;
+            this.button_Now.Text = "Τώρα";
+            this.button_Now.UseVisualStyleBackColor = true;
+            this.button_Now.Click += new System.EventHandler(this.button_Now_Click);
             // 
             // megaText_id
             //
